The hand-card dimming can drift out of step with the card it sits on. The card is read from the parent's IfCard only once, in Start, so if that view is later given a different card, the layer keeps judging the old one. Turning the component off and on again with `enabled` also leaves the first polling loop running and starts a second one beside it. Each hand card should be judged by the card its view shows now, by exactly one loop. Inspector and discard cards should still never be recolored.

Start does three things. It reads `card` from the parent's IfCard, classifies the parent as HandCard, CreatureInspector or DiscardCard, and caches the parent and its UIButton. It then sets `started` and launches UpdateVisibility if `Game.Instance` exists. OnEnable launches UpdateVisibility again whenever `started` is true and `Game.Instance` exists. On each pass the loop waits a second and skips during a fight or a drag. Otherwise, for a hand card, it works out whether the card is usable and broadcasts white or gray through HideDisableOverlay.

The first weakness is `card`. It is assigned once and never read again from the view, so it is a snapshot. If the parent's IfCard is handed a new card, the loop keeps asking about the old one. That could happen if hand views are pooled or reused, which is probably the case somewhere in the UI. Say the view first showed a Creature and now shows a Spell. Today the loop still calls PlayerDeploysCreature with the creature and tints the spell by that answer. The parent already owns the IfCard, so the fix is cheap. I keep a reference to the IfCard component and read its `Card` at the top of every hand-card pass. I keep the `card` field and keep assigning it, so HideDisableOverlay and the rest of the class see the same card the loop just judged.

The second weakness is how the loop is started. In Unity, disabling a MonoBehaviour through `enabled = false` does not stop its coroutines; only deactivating the GameObject does. Today, after Start has run, such a toggle leaves the first UpdateVisibility alive. OnEnable then sees `started` true and starts another. Each further toggle adds one more loop. They all broadcast SetColor every fixed step, so the color does not flicker, but the work grows with every toggle. A disabled layer also keeps recoloring the card, which goes against what disabling it means.

I fix this with an OnDisable that calls StopAllCoroutines and clears a `checking` flag. Both Start and OnEnable go through one small method that starts the loop only when `Game.Instance` exists and no loop is running. StopAllCoroutines is safe here because UpdateVisibility is the only coroutine this component runs. It also avoids keeping a Coroutine handle, which does not fit the old-style API the class already uses. When the GameObject itself is deactivated, Unity stops the coroutine and calls OnDisable, so `checking` is cleared on that path too. Reactivation then starts exactly one loop. The guard in the starter method also covers the order in which Start and OnEnable are called.

I considered a simpler option: drop the flag and rely on OnDisable alone. A flag costs one line, and it makes "exactly one loop" hold by construction, not by trusting the call order. The comment in Start about OnEnable running first stays true and stays in place, because `started` still does that job.

While I am inside the loop, I want to pull the usability decision out of it. Today the body starts with `hide = true`, branches three ways, and the CreatureInspector and DiscardCard branches each set `hide = true`, test it, yield, and continue. Those two branches always skip the broadcast. The new loop makes that explicit: only a HandCard reads its card and calls HideDisableOverlay, and every type then waits one fixed step. The timing for inspector and discard cards stays the same, one WaitForFixedUpdate per pass with no recoloring.

The decision itself goes into a private IsUsable method that takes the card. For a Creature it returns the deployability check combined with the local-player turn test, in the same order as before, so PlayerDeploysCreature is still called first and the turn test is only reached when it returns true. For a Spell it returns CanActivateSpell. For anything else it returns true, which matches today's behavior where `hide` stays true and the card stays white. If the view holds no card, `is Creature` and `is Spell` are both false, so the card is white, as it is today. I would rather not dim a card with no card behind it.

I leave the fight and drag pause exactly as it is: a one-second wait, no color change, then a recheck. The WaitForFixedUpdate pacing and the "no point in checking this every frame" comment also stay. HideDisableOverlay keeps its public signature and its two colors. EditorCardPoolEdit finds this component through GetComponentInChildren and calls HideDisableOverlay with its availability flag, and that call behaves as before. In the editor there is probably no running Game, so no loop starts to fight that call, and the `Game.Instance` check now sits in one place to keep it that way. DeckManagementScene only looks the component up by type, which does not change.

Some cases need care. A component that is turned off stops recoloring and keeps whatever tint it last applied. When it is turned back on, it restarts and corrects the tint within one fixed step. If `Game.Instance` is null when Start runs, no loop starts, as today. A later OnEnable with a live game starts one, also as today. The IfMiniCard rule is unchanged: a parent with IfMiniCard still leaves `type` at its default, HandCard.

Two examples show the difference. First, a live game with a hand card whose component is set `enabled = false` and then `true` twice. Today three UpdateVisibility loops end up running. With the change, OnDisable stops the loop each time and the starter method allows only one, so one loop runs. Second, a view whose IfCard moves from a Creature to a Spell while it is the local player's turn, where the spell cannot be activated. Today the card shows white or gray depending on the old creature's deployability. With the change, the next pass reads the Spell, CanActivateSpell returns false, and the card turns gray.

A test should pin these points. Toggling `enabled` on a started component leaves exactly one running loop. Changing the card on the parent's IfCard changes the tint on the next fixed step to match the new card. A CreatureInspector or Discard Pile Card parent never receives SetColor from the loop. A card that is neither Creature nor Spell, or a view with no card, is set white. During an ongoing fight or a drag the tint does not change.

@@ -12,9 +12,11 @@
 public class IfDisabledHandCard : MonoBehaviour {
 
 	private Card card;
+	private IfCard cardView;
 	private PackedSprite disableOverlay;
 	private TYPE type;
 	private bool started = false;
+	private bool checking = false;
 	private GameObject parent;
 	private UIButton cardButton;
 
@@ -28,7 +30,8 @@
 	}
 
 	void Start () {
-		card = transform.parent.GetComponent<IfCard>().Card;
+		cardView = transform.parent.GetComponent<IfCard>();
+		card = cardView.Card;
 		// A parent with an IfMiniCard leaves type at its default, HandCard.
 		if (transform.parent.GetComponent<IfMiniCard>() == null) {
 			if (transform.parent.name.Equals("CreatureInspector image")) {
@@ -44,58 +47,68 @@
 		// Unity calls OnEnable before Start, so this flag keeps OnEnable from starting the loop
 		// before the fields are set.
 		started = true;
-		if (Game.Instance != null) {
-		  StartCoroutine(UpdateVisibility());
-		}
+		StartChecking();
 	}
 	
 	void OnEnable() {
-		if (Game.Instance != null && started) {
+		if (started) {
+			StartChecking();
+		}
+	}
+
+	void OnDisable() {
+		// Disabling only this component does not stop its coroutines, so the loop is stopped
+		// here; otherwise the next OnEnable would run a second one beside it.
+		StopAllCoroutines();
+		checking = false;
+	}
+
+	/// <summary>
+	/// Starts the polling loop unless one is already running for this component
+	/// </summary>
+	private void StartChecking() {
+		if (Game.Instance != null && !checking) {
+			checking = true;
 			StartCoroutine(UpdateVisibility());
 		}
 	}
 
 	IEnumerator UpdateVisibility() {
 		while (true) {
-			// A hand card that is neither Creature nor Spell keeps this true and stays white.
-			bool hide = true;
-		
 			// During a fight or a drag, the loop checks only once a second and changes no colors.
 			if (MainGameUIController.Instance.OngoingFight || cardButton.IsDragging) {
 				yield return new WaitForSeconds(1);
 				continue;
 			}
 		
+			// Inspector and discard cards are never recolored here.
 			if (type == TYPE.HandCard) {
-				// CHECK IF CAN BE DEPLOYED
-		
-				if (card is Creature) {
-					// A creature counts as usable only when it is deployable and it is the local
-					// player's turn.
-					hide = Customization.PlayerDeploysCreature(Game.Instance, card.Owner, card as Creature, true) && Game.Instance.PlayerIDWithTurn == Game.Instance.LocalPlayerID;
-	
-				} else if (card is Spell) {
-					hide = Customization.CanActivateSpell(Game.Instance, card.Owner, card as Spell);
-				}
-			} else if (type == TYPE.CreatureInspector) {
-				// Inspector and discard cards are never recolored here.
-				hide = true;
-				if (hide) {
-					yield return new WaitForFixedUpdate();
-					continue;
-				}
-			} else if (type == TYPE.DiscardCard) {
-				hide = true;
-				if (hide) {
-					yield return new WaitForFixedUpdate();
-					continue;
-				}
+				// The view may have been given a different card since the last pass.
+				card = cardView.Card;
+				HideDisableOverlay(IsUsable(card));
 			}
-			HideDisableOverlay(hide);
 			
 			// no point in checking this every frame
 			yield return new WaitForFixedUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Whether a hand card can be deployed or activated right now
+	/// </summary>
+	/// <param name="handCard">The card currently shown by the parent.</param>
+	private bool IsUsable(Card handCard) {
+		// CHECK IF CAN BE DEPLOYED
+		if (handCard is Creature) {
+			// A creature counts as usable only when it is deployable and it is the local
+			// player's turn.
+			return Customization.PlayerDeploysCreature(Game.Instance, handCard.Owner, handCard as Creature, true) && Game.Instance.PlayerIDWithTurn == Game.Instance.LocalPlayerID;
+		}
+		if (handCard is Spell) {
+			return Customization.CanActivateSpell(Game.Instance, handCard.Owner, handCard as Spell);
+		}
+		// A card that is neither Creature nor Spell stays white.
+		return true;
 	}
 	
 	/// <summary>
